When the connection test or the statement-execution test fails, the report says too little to act on. Three of the four connection checks all fail with the same bare true/false mismatch, so the report itself does not name the kind of database. A statement run that ends early fails on a table count or an index out of range, and the error text the run collected is never shown. A failure should say which connection misbehaved, and a run of the wrong shape should show everything it produced. Every present expectation must still be checked.

The two tests here check the right things but explain themselves poorly when something breaks. In the connection test, three calls to SqlHelper.TestConnection go straight into Assert.False and a fourth goes into Assert.True, all without a message. If the Oracle call wrongly succeeds, the failure text says only that false was expected and true came back, which is exactly what the compact and SQL Server calls would say. The line number in the stack trace is then the only clue.

The statement test has the worse gap. ExecuteSqlStatement hands back tables, messages and exceptionOccur, and the messages list is where an error's text ends up, as the check for "no such table: Missing" on messages[5] shows. Yet the first checks look only at exceptionOccur and tables.Count. When one of them fails, the list that explains why is thrown away unread.

Take a run where the create table statement fails unexpectedly. By the trace in the comments, messages would hold "2 rows affected." and then the error, and tables would be empty. Today exceptionOccur is true, so the first check passes, and the next fails with 2 expected and 0 found. Nothing tells me that the second statement was at fault. With the new checks the same run fails at the same point, but the text reads "Expected two result tables." followed by both messages with their indexes, the error among them.

A second case is a run that flags the error but forgets to record its text. That leaves five messages and two tables. The present checks get through the first four messages, and then messages[5] throws an ArgumentOutOfRangeException, because the check for six messages stands after the indexing it ought to protect. I want that count checked before any element is read. The same run then fails with "Expected six messages." and a list numbered 0 to 4, where the missing last entry is plain to see.

Assert.Equal takes no message of my own, so the two count checks become Assert.True on an equality with a text attached. That would normally lose the actual number, so the description opens with how many messages and tables the run gave. The conditions are as strict as before: exactly two tables and exactly six messages. The checks on individual messages and cells stay as Assert.Equal and Assert.Contains, since those already print the values they compare.

I considered writing the run to the test output instead. That would need an output helper passed in through a constructor, and it would print on passing runs too. The text matters only when a check fails, and the assertion message puts it right beside the failure. A small private method that builds the description keeps the loops out of the test body. It gives each table's row count rather than its cells, which is enough to recognise the select or the count query without flooding the report.

For the connection checks a fixed sentence per call is enough, because each call has a known kind of database and a known reason for its expected result. I do not want the connection string in the text: the Oracle one is built from a user name and a password, and a failure report is no place for a login, even a sample one. The kind of database and whether it exists say all that is needed.

The edge case for the description is a run that yields nothing at all. Its opening sentence still says "0 messages and 0 tables", so the report is not blank. The description is built on passing runs as well, which costs a few string joins. No further test is needed, since the change lives in the tests themselves. What is worth confirming by hand is that temporarily misspelling a table in an early statement makes the failure show that statement's error.

@@ -83,12 +83,16 @@
             SqlCe31ConnectionInfo compact = new SqlCe31ConnectionInfo();
             compact.Database = System.IO.Path.Combine(TestDatabase.Folder, "none.sdf");
             // None of the three "none" databases were created, so each test returns false.
-            Assert.False(SqlHelper.TestConnection(compact));
-            Assert.False(SqlHelper.TestConnection(new OracleConnectionInfo("none", "scott", "tiger")));
-            Assert.False(SqlHelper.TestConnection(TestDatabase.SqlServer<SqlServer2005ConnectionInfo>("none")));
+            Assert.False(SqlHelper.TestConnection(compact),
+                "The compact connection test passed for a database that was never created.");
+            Assert.False(SqlHelper.TestConnection(new OracleConnectionInfo("none", "scott", "tiger")),
+                "The Oracle connection test passed for a database that was never created.");
+            Assert.False(SqlHelper.TestConnection(TestDatabase.SqlServer<SqlServer2005ConnectionInfo>("none")),
+                "The SQL Server connection test passed for a database that was never created.");
             // The final true shows that the connection test does succeed once the database exists.
             TestDatabase.Create("Exists");
-            Assert.True(SqlHelper.TestConnection(TestDatabase.SqlServer<SqlServer2005ConnectionInfo>("Exists")));
+            Assert.True(SqlHelper.TestConnection(TestDatabase.SqlServer<SqlServer2005ConnectionInfo>("Exists")),
+                "The SQL Server connection test failed for a database that exists.");
         }
 
         /// <summary>
@@ -121,11 +125,15 @@
 
             // The Missing table fails, so "select 1" never runs: two result tables and six
             // messages.
-            Assert.True(exceptionOccur);
+            // The checks on the run's shape come before any indexing and quote the whole run, so
+            // that a run that ends early shows its own error text.
+            string run = DescribeRun(tables, messages);
+            Assert.True(exceptionOccur, "No error was reported. " + run);
             // Worked trace: the update (2 rows) gives message 0, create table message 1, the first
             // select table 0 and message 2, "use" gives no message, the insert message 3, the
             // count table 1 and message 4, and the error message 5.
-            Assert.Equal(2, tables.Count);
+            Assert.True(tables.Count == 2, "Expected two result tables. " + run);
+            Assert.True(messages.Count == 6, "Expected six messages. " + run);
             // The update ran before the select, so both Customer rows already read Rome.
             Assert.Equal("Rome", tables[0].Rows[1]["City"]);
             // Second starts with two customers; after the insert the count is 3, returned as a
@@ -137,7 +145,6 @@
             Assert.Equal("2 rows selected.", messages[2]);
             Assert.Equal("1 rows affected.", messages[3]);
             Assert.Contains("no such table: Missing", messages[5]);
-            Assert.Equal(6, messages.Count);
         }
 
         /// <summary>
@@ -159,5 +166,24 @@
             Assert.Equal(string.Empty, copy.UserName);
             Assert.Equal(string.Empty, copy.Password);
         }
+
+        /// <summary>
+        /// Describes what a statement run produced, for the failure text of a check: each message
+        /// by its index, then the row count of each table.
+        /// </summary>
+        private static string DescribeRun(List<DataTable> tables, List<string> messages)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("The run gave " + messages.Count + " messages and " + tables.Count + " tables.");
+            for (int i = 0; i < messages.Count; i++)
+            {
+                lines.Add("message " + i + ": " + messages[i]);
+            }
+            for (int i = 0; i < tables.Count; i++)
+            {
+                lines.Add("table " + i + ": " + tables[i].Rows.Count + " rows");
+            }
+            return string.Join("\r\n", lines.ToArray());
+        }
     }
 }
